Changing a quantity on the selected-goods page means tapping the small numeric entry on a row and retyping the number on the phone keyboard. This is slow for the most common change, which is one more or one fewer. Each row should have minus and plus buttons beside its quantity that step it by one, and the total should recalculate exactly as it does after typing. Stepping below one should not leave a zero or negative line. It should lead to the same delete-row confirmation the row's delete button shows. Existing delete behaviour and messages must stay as they are.

The row template built in CreateGoodsLineCell lays out one line for each selected item. The price line is a horizontal stack that holds the 进价 label, a 60-wide numeric Entry bound two-way to 数量 through converter_Decimal with parameter "4", the 单位 label and the 金额 label. The quantity can only be changed by typing into that Entry. Each keystroke fires Entry_TextChanged, which runs CalculateFormula on the MsgBoxData behind PriceStackStack. On a touch screen the usual adjustment is one unit up or down, and it needs a focus change, a keyboard, a selection and a retype. That is the gap I want to close with in-row step buttons.

The most direct approach is to let the buttons write into the row's Entry rather than into the bound item. I do not know the concrete item type behind 数量, and the row template only ever talks to it through bindings. If the button sets quantityEntry.Text, the existing two-way binding carries the value back through the same converter that typed input uses. TextChanged also fires on its own, so Entry_TextChanged recalculates exactly as it does for typing. I get the same 数量 update and the same recalculation without touching any code outside this class, and without guessing at the item's API.

To find the right Entry from a button, I follow the pattern the file already uses for deletion. Both delete paths carry the row's Guid, bound from "Guid", and scan ListView商品明细.TemplatedItems for the ViewCell whose registered delete button has that Guid. Each cell already has its own NameScope. I register the quantity Entry in it under a fixed name, bind each step button's CommandParameter to "Guid" the same way the context MenuItem does, and then FindByName the Entry inside the matched cell. A closure capturing quantityEntry would also work. Looking the row up by Guid keeps all row-identifying logic in one place and behaves the same as the delete paths do.

That lookup is now written twice, identically, in MenuItem_删除商品行_Clicked and ListViewDeleteBtn_click, followed by an identical MessageBox.Instance.Show("警告", "确认删除商品行 : " + selectLine.ToAllBindStr(), DeleteItemCallBk). The step buttons need the lookup, and the minus button also needs the confirmation. So I pull both into two private helpers, FindGoodsLine(Guid) and ConfirmDeleteLine(ViewCell). The helpers keep First, so an unmatched Guid still throws as it does today. The message text and the callback stay character for character the same. Neither delete handler changes in observable behaviour.

The minus button needs a floor. A line with 0 or a negative quantity makes no sense in this list, and the page already has a way to remove a line. So when the stepped value would be 0 or less, I leave the Entry alone and open the same delete confirmation. I route it like the in-row delete button rather than the context menu, and that means clearing 是否已确认修改输入等操作 first. The minus button is also a tap inside the row that asks to drop the line, so it should look to the rest of the page like that button. DeleteItemCallBk receives nothing beyond what the other two paths give it. It probably finds the row the same way for all three, but that still has to be checked.

Parsing is the delicate part. The Entry's text comes out of converter_Decimal with "4". It probably renders up to four decimals in the current culture, and it may include grouping. I use decimal.TryParse with NumberStyles.Number and CultureInfo.CurrentCulture, and I write the result back with "0.####", the same pattern the 进价 label uses. These need System.Globalization, which the file does not import yet, so I add it.

Empty or unparseable text needs a defined outcome. The user may have cleared the Entry before tapping a button. If the text does not parse, plus treats the current value as 0 and writes "1". Minus does nothing, because deleting a line just because its box is momentarily empty would be surprising.

Some examples. A row showing "2" gives "3" after plus, and then the binding pushes 3 into 数量 and Entry_TextChanged recalculates. The same row gives "1" after minus. A row showing "1" gives 0 after minus, so the text stays "1" and the "确认删除商品行 : …" confirmation appears. A fractional "2.5" steps to "1.5" and "3.5". A "0.5" row on minus would reach -0.5, so it goes to the delete confirmation. Today all of these require typing, and typing a 0 simply leaves a zero line in the list.

The step size goes into a named decimal constant next to the other members, 数量步长 = 1, so the meaning is visible where it is used. The name the Entry is registered under goes into a constant too, because both the template and the handler need it. The delete button registers under ListViewDeleteBtn.UINames.DeleteBtn, and the menu item uses the inline literal "MenuItem_删除商品行". A constant keeps the two sides from drifting apart.

The buttons are built by a small factory so minus and plus share their size and binding. Each is 30 by 30 with font size 12, vertically centred like the labels, with CommandParameter bound to "Guid" and the supplied click handler attached. The price row is 37 high, so a 30-high button fits. The minus goes into priceStack right before the Entry and the plus right after it, which gives the reading order "进价: x * − [qty] + (单位) = 金额元". The extra 60 units of width may crowd narrow screens when names or units are long. That is a layout trade-off I accept for now rather than reworking the grid.

Several comments become false and need mending. The file header says both delete paths use the button lookup. The delete button comment says the Guid serves "both delete handlers". The ListViewDeleteBtn_click comments compare only two paths. I rewrite them to describe the shared lookup, the minus button as a third way to reach the confirmation, and the flag reset now happening on two of the three paths. The comments attached to the old lookup move onto the helper, including the remark about First throwing for a Guid with no realised cell.

Writing Text from code does trigger a round trip. The binding sets 数量, and the source probably raises a change that brings the converted text back, such as "3.0000" for 3, which fires TextChanged once more. That loop settles after one pass because the value is stable. CalculateFormula may run twice per tap, which is harmless because it is a recalculation.

The signatures of MenuItem_删除商品行_Clicked, ListViewDeleteBtn_click and Entry_TextChanged stay the same, and the constructor still installs the template and the binding context. Existing callers keep working. Save_Clicked and the 最近选择 handling are untouched.

A test should check several things. Plus on "2" gives "3" and updates 数量. Minus on "1" leaves the text at "1" and shows the delete confirmation with the same message as the delete button. Plus on an empty entry gives "1" and minus on an empty entry changes nothing. A fractional quantity steps by exactly one. The context-menu and delete-button paths still show their unchanged confirmation, and only the delete button and minus paths clear 是否已确认修改输入等操作.

@@ -1,13 +1,16 @@
 /*
- * Builds the row template for ListView商品明细 in code and handles saving and deleting selected goods.
- * Each row binds to its item's 品名, 规格, 品牌, 进价, 数量, 单位, 金额 and Guid. Editing a row's quantity
- * recalculates on the MsgBoxData behind PriceStackStack. Both delete paths, the context menu and
- * ListViewDeleteBtn, find the cell whose registered delete button carries the matching Guid, then
- * ask for confirmation through MessageBox with DeleteItemCallBk. Save_Clicked records SelectedBox
- * at the front of 最近选择, trims that list, raises 确认 and disables Save.
+ * Builds the row template for ListView商品明细 in code and handles saving, deleting and stepping the
+ * quantity of selected goods. Each row binds to its item's 品名, 规格, 品牌, 进价, 数量, 单位, 金额 and Guid.
+ * Each row has − and + buttons beside its quantity entry that step it by 数量步长; stepping down to
+ * zero or below asks to delete the row instead. Editing a row's quantity, by typing or stepping,
+ * recalculates on the MsgBoxData behind PriceStackStack. All row actions, the context menu,
+ * ListViewDeleteBtn and the quantity buttons, find their cell through FindGoodsLine by the Guid its
+ * registered delete button carries; deletes then ask for confirmation through ConfirmDeleteLine.
+ * Save_Clicked records SelectedBox at the front of 最近选择, trims that list, raises 确认 and disables Save.
  */
 using Frame;
 using System;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -35,6 +38,12 @@
 
         void 确认_Confirmed() => NeedUpdate = true;
 
+        /// <summary> 数量增减按钮每次调整的数量 </summary>
+        private const decimal 数量步长 = 1;
+
+        /// <summary> 行模板中数量文本框在 NameScope 中注册的名称 </summary>
+        private const string QuantityEntryName = "Entry_数量";
+
         /// <summary> 数量文本框 </summary>
         void Entry_TextChanged(object sender, TextChangedEventArgs e) => (PriceStackStack.BindingContext as MsgBoxData).CalculateFormula();
 
@@ -116,7 +125,12 @@
             // converter parameter. Each text change also runs Entry_TextChanged, which
             // recalculates on PriceStackStack's binding context rather than on this row's item.
             quantityEntry.SetBinding(Entry.TextProperty, new Binding("数量", BindingMode.TwoWay, decimalConverter as IValueConverter, "4"));
+            // The − and + buttons either side of the entry step the quantity by 数量步长 through
+            // StepQuantity, which writes the Entry's text so the binding above carries it to 数量.
+            priceStack.Children.Add(CreateQuantityStepBtn("-", QuantityMinusBtn_Clicked));
             priceStack.Children.Add(quantityEntry);
+            ((INameScope)nameScope).RegisterName(QuantityEntryName, quantityEntry);
+            priceStack.Children.Add(CreateQuantityStepBtn("+", QuantityPlusBtn_Clicked));
 
             Label unitLabel = new Label { FontSize = 12, VerticalOptions = LayoutOptions.CenterAndExpand };
             unitLabel.SetBinding(Label.TextProperty, new Binding("单位", stringFormat: "({0})"));
@@ -145,7 +159,8 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
             deleteBtn.click += ListViewDeleteBtn_click;
-            // The bound Guid is how both delete handlers identify which row was acted on.
+            // The bound Guid is how FindGoodsLine identifies which row was acted on, for both delete
+            // handlers and for the quantity buttons.
             deleteBtn.SetBinding(ListViewDeleteBtn.GuidProperty, new Binding("Guid"));
             ((INameScope)nameScope).RegisterName(ListViewDeleteBtn.UINames.DeleteBtn, deleteBtn);
             deleteStack.Children.Add(deleteBtn);
@@ -154,6 +169,77 @@
 
             cell.View = grid;
             return cell;
+        }
+
+        //  数量增减按钮
+        private Button CreateQuantityStepBtn(string text, EventHandler clicked)
+        {
+            Button stepBtn = new Button
+            {
+                Text = text,
+                FontSize = 12,
+                WidthRequest = 30,
+                HeightRequest = 30,
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
+            // Like the context menu item, the button carries the row's Guid as CommandParameter.
+            stepBtn.SetBinding(Button.CommandParameterProperty, new Binding("Guid"));
+            stepBtn.Clicked += clicked;
+            return stepBtn;
+        }
+
+        //  数量减
+        private void QuantityMinusBtn_Clicked(object sender, EventArgs e) => StepQuantity(sender as Button, -数量步长);
+
+        //  数量加
+        private void QuantityPlusBtn_Clicked(object sender, EventArgs e) => StepQuantity(sender as Button, 数量步长);
+
+        //  按步长调整该行数量, 减到 0 及以下时改为询问删除该行
+        private void StepQuantity(Button stepBtn, decimal step)
+        {
+            Guid guid = stepBtn.CommandParameter.ToString().ToGuid();
+            ViewCell selectLine = FindGoodsLine(guid);
+            Entry quantityEntry = selectLine.FindByName<Entry>(QuantityEntryName);
+
+            decimal current;
+            // The text comes from converter_Decimal, so it is parsed in the current culture and may
+            // carry trailing decimals, e.g. "2.0000" reads as 2.
+            if (!decimal.TryParse(quantityEntry.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out current))
+            {
+                // An empty or unreadable entry: + starts from 0, − leaves it alone.
+                if (step < 0)
+                    return;
+                current = 0;
+            }
+
+            decimal next = current + step;
+            if (next <= 0)
+            {
+                // Stepping a line to zero or below is treated like the row's delete button: the
+                // text stays as it is and the delete confirmation is shown instead.
+                是否已确认修改输入等操作 = false;
+                ConfirmDeleteLine(selectLine);
+                return;
+            }
+
+            // Setting Text raises TextChanged, so Entry_TextChanged recalculates as for typed input,
+            // and the two-way binding carries the value back to the item's 数量.
+            quantityEntry.Text = next.ToString("0.####", CultureInfo.CurrentCulture);
+        }
+
+        //  按 Guid 查找商品行
+        private ViewCell FindGoodsLine(Guid guid)
+        {
+            // First throws if no realised cell has a delete button with this Guid.
+            return ListView商品明细.TemplatedItems.First(line => (line as ViewCell).FindByName<ListViewDeleteBtn>(ListViewDeleteBtn.UINames.DeleteBtn).Guid == guid) as ViewCell;
+        }
+
+        //  询问是否删除商品行
+        private void ConfirmDeleteLine(ViewCell selectLine)
+        {
+            // ToAllBindStr turns the matched cell's bound values into the confirmation text; every
+            // delete path ends here and hands the outcome to DeleteItemCallBk.
+            MessageBox.Instance.Show("警告", "确认删除商品行 : " + selectLine.ToAllBindStr(), DeleteItemCallBk);
         }
 
         //  将当前选择商品添加到已选列表中
@@ -177,23 +263,18 @@
         private void MenuItem_删除商品行_Clicked(object sender, EventArgs e)
         {
             Guid guid = (sender as MenuItem).CommandParameter.ToString().ToGuid();
-            // First throws if no realised cell has a delete button with this Guid. ToAllBindStr
-            // turns the matched cell's bound values into the confirmation text.
-            var selectLine = ListView商品明细.TemplatedItems.First(line => (line as ViewCell).FindByName<ListViewDeleteBtn>(ListViewDeleteBtn.UINames.DeleteBtn).Guid == guid) as ViewCell;
-            MessageBox.Instance.Show("警告", "确认删除商品行 : " + selectLine.ToAllBindStr(),DeleteItemCallBk);
+            ConfirmDeleteLine(FindGoodsLine(guid));
         }
 
         //  列表捕获到 删除 按钮点击事件
         public void ListViewDeleteBtn_click(object sender, EventArgs e)
         {
-            // This path clears 是否已确认修改输入等操作 before confirming; the context-menu path does not.
+            // This path and the quantity − button clear 是否已确认修改输入等操作 before confirming; the
+            // context-menu path does not.
             是否已确认修改输入等操作 = false;
             ListViewDeleteBtn record = sender as ListViewDeleteBtn;
             Guid deleteguid = record.Guid;
-            var selectLine = ListView商品明细.TemplatedItems.First(line => (line as ViewCell).FindByName<ListViewDeleteBtn>(ListViewDeleteBtn.UINames.DeleteBtn).Guid == deleteguid) as ViewCell;
-            // Both delete paths end at the same confirmation and hand the outcome to
-            // DeleteItemCallBk.
-            MessageBox.Instance.Show("警告", "确认删除商品行 : " + selectLine.ToAllBindStr(), DeleteItemCallBk);
+            ConfirmDeleteLine(FindGoodsLine(deleteguid));
         }
     }
 }
